The hub's game bubbles only appear when a drag event fires while the camera is already inside the middle zone, or in a few special cases. If the camera comes to rest in that zone some other way, the bubbles stay hidden until the player drags again. This happens when returning from a building whose spot is central, when a sign-in pan ends there, or when a quick flick or the edge bounce-back settles there. The bubbles should appear wherever the camera comes to rest inside the zone. A designer-facing switch should allow turning this back off.

Today there are only a few ways the bubbles get revealed. OnFinishLoading calls ShowGameBubble when the previous scene was P001, P002 or P003. The gift callback in CameraMove calls it on days 2, 3, 5 and 6. Everything else goes through OnMainTouchMoving, which checks `mainCamera.transform.position.x` against `startBubbleShowPos` and its negation after each move delta. ShowGameBubble itself is idempotent through `isBubbleShow`, so calling it from more places is safe.

That drag check reads the camera's current position, not the drag target. Each move kills the previous tween and starts a 0.15 s DOMove toward `mTouchCameraPos`. So the last move event can arrive while the camera is still outside the zone, even though the tween then carries it inside. Nothing checks again when the tween ends, and the bubbles stay hidden.

For example, take a 16:9 screen, where the zone is strictly between -5 and 5. Say the last move arrives with the camera at -5.3 and the target at -3. The present check sees -5.3, fails `> startBubbleShowPos`, and the camera then settles at -3 with no bubbles.

Non-drag placements have the same gap. SetCameraInitPosition snaps to 4.55 for P012. On 16:9 that lies inside (-5, 5), yet nothing reveals the bubbles. CameraMove can end at `mDressUpGiftTargetPosX` (3.18) on day 7 or at `mHairCutGiftTargetPosX` on day 4. Only the heart days call ShowGameBubble, so the dress-up day ends in the zone with the bubbles hidden. OnMainTouchEnd's 0.3 s bounce-back never checks either, though it only matters for zones that reach near the bounds.

My plan is one small helper that takes the x the camera settles at and reveals the bubbles if that x is in range. I will call it wherever a placement or tween finishes. I will also pull the range test into its own method, so the drag path and the new rest path share the exact comparison: strictly greater than `startBubbleShowPos` and strictly less than its negation.

I pass the settled x in, rather than reading `mainCamera.transform.position` inside the helper. The reason is that SetCameraInitPosition writes `Camera.main.transform.localPosition`, while the drag check reads `mainCamera`'s world position. Passing `posx` or `cameraTargetX` avoids depending on those two being the same object and frame. For the tweens I capture the target x in a local before the lambda, so later moves cannot change the value the completion sees.

The tween completions are reliable for this. Both OnMainTouchMoving and OnMainTouchEnd kill earlier tweens with DOTween.Kill, and Kill does not fire OnComplete unless asked. So only a tween that actually ran to its end triggers the check, and that tween's target is where the camera now sits.

In CameraMove I have to be careful not to change the heart-day sequence. On days 2, 3, 5 and 6 the gift callback reveals the bubbles after the heart display refreshes. Calling the helper at pan end would reveal them early at -0.49, which is in the zone on every screen type. So I read `SignInManager.mGiftSignInItem.dayIndex` into a local before `GiftInMainScene.Create`, in case `SetGiftInMainSceneNull` clears the item. I only call the helper when that day is not a heart day. When no gift is pending, I call it after the first-run guide check.

The first-run guide is not disturbed. With no gift the pan ends at -6.26. That is outside (-4, 4), (-5, 5) and (-6, 6), so the guide's click on itemList[2] never races a reveal.

The helper also returns early when `canTouch` is false. Every click that leaves the scene sets it false, and a tween finishing during the exit should not start bubble timelines and add click handlers on a scene that is going away. It also returns early when `isBubbleShow` is already set, although ShowGameBubble guards that too.

The option is a public inspector bool, true by default, checked only by the new rest path. The existing drag-time reveal keeps working regardless, so turning the switch off restores today's behaviour exactly. A name like `showBubbleOnCameraRest` says what it governs.

I have to update the doc comments that become incomplete. These are the `isBubbleShow` summary that lists the triggers, the `startBubbleShowPos` summary, the CameraMove and SetCameraInitPosition summaries, and the notes on OnMainTouchEnd and OnMainTouchMoving. A test should cover several cases. Returning from P012 on a 16:9 layout should leave `isBubbleShow` true. With the switch off it should stay false. A flick whose final target lies in the zone should reveal the bubbles once its tween completes. A heart-day gift should still reveal them only from the gift callback.

@@ -30,7 +30,7 @@
 		protected MainTouch mainTouch;
 		/// <summary>
 		/// Guards ShowGameBubble so the reveal and the click hookup happen once per scene instance,
-		/// whether triggered by loading, a gift or dragging.
+		/// whether triggered by loading, a gift, dragging or the camera coming to rest in the middle.
 		/// </summary>
 		protected bool isBubbleShow;
 
@@ -76,9 +76,16 @@
 		protected List<GameObject> heartList = new List<GameObject>();
 		/// <summary>
 		/// Bubbles appear once the camera x lies strictly between this value and its negation, e.g.
-		/// between -5 and 5 on a 16:9 screen.
+		/// between -5 and 5 on a 16:9 screen. Dragging checks the camera as it moves; with
+		/// showBubbleOnCameraRest on, the spot where the camera comes to rest is checked too.
 		/// </summary>
 		protected float startBubbleShowPos = -4f;
+		/// <summary>
+		/// When true, the game bubbles also appear whenever the camera settles inside the bubble
+		/// zone: after a snap, a finished pan, a drag tween or the edge bounce-back.
+		/// </summary>
+		[Header("镜头停在中间时显示游戏气泡")]
+		public bool showBubbleOnCameraRest = true;
 		/// <summary>
 		/// Where CameraMove's second tween stops when a sign-in gift is pending: day 1 uses the
 		/// make-up value, day 4 hair, day 7 dress-up, days 2, 3, 5 and 6 the heart value; any other
@@ -320,7 +327,8 @@
 		/// <summary>
 		/// Disables scene touch, pans to the left bound over 3.2 s, then to a target x over 1.5 s.
 		/// Only after the second tween does it clear isFirstMove, restore touch, spawn the gift or
-		/// the first-run guide, and start the gift timer.
+		/// the first-run guide, and start the gift timer. If the pan stops inside the bubble zone
+		/// the bubbles appear then, except on heart gift days, whose gift callback reveals them.
 		/// </summary>
 		protected void CameraMove(){
 			SetSceneTouchEnable (false);
@@ -345,6 +353,7 @@
 					if(SignInManager.isNeedGiftFlyInMainScene) {
 						// Days 2, 3, 5 and 6 refresh the heart display and reveal the bubbles; day
 						// 1 on a first run shows the guide that clicks itemList[2].
+						int giftDay = SignInManager.mGiftSignInItem.dayIndex;
 						GiftInMainScene.Create(SignInManager.mGiftSignInItem, (int dayIndex) => {
 							if (dayIndex == 2 || dayIndex == 3 || dayIndex == 5 || dayIndex == 6) {
 								WJUtils.FindComponent<HeartContainer> (Art_Root, "HeartContainer_pro").ChangeValue ();
@@ -357,12 +366,17 @@
 							}
 						});
 						SignInManager.SetGiftInMainSceneNull ();
+						// Heart days reveal the bubbles from the gift callback, after the gift.
+						if (giftDay != 2 && giftDay != 3 && giftDay != 5 && giftDay != 6) {
+							CheckBubbleShowAt (cameraTargetX);
+						}
 					} else {
 						if(MonoSingleton<GameProgressData>.Instance.IsFirstRunMainScene()) {
 							Guide.Show (UI_Root, () => {
 								OnClickMainItem (itemList [2]);
 							});
 						}
+						CheckBubbleShowAt (cameraTargetX);
 					}
 					// InvokeRepeating finds FlyGift by name, so renaming that method silently
 					// stops the gift timer.
@@ -525,6 +539,7 @@
 		/// Maps the previous scene to a camera x. The two edge buildings depend on screenType, e.g.
 		/// P015 on 16:9 gives -9.8, just inside the -10 bound. Unknown names use -6.26. It then
 		/// runs the first-run guide and starts the gift timer, as CameraMove does after its pan.
+		/// A spot inside the bubble zone, such as P012 at 4.55 on 16:9, reveals the bubbles at once.
 		/// </summary>
 		protected void SetCameraInitPosition(string sceneName) {
 			float posx = 0f;
@@ -569,6 +584,7 @@
 				break;
 			}
 			Camera.main.transform.localPosition = new Vector3 (posx, 0, -5.3f);
+			CheckBubbleShowAt (posx);
 			if(MonoSingleton<GameProgressData>.Instance.IsFirstRunMainScene()) {
 				Guide.Show (UI_Root, () => {
 					OnClickMainItem (itemList [2]);
@@ -698,31 +714,55 @@
 
 		/// <summary>
 		/// A target within 0.2 of either bound is pulled 0.2 inward with a 0.3 s tween, e.g. -10
-		/// becomes -9.8 when the bounds are -10 to 9.9.
+		/// becomes -9.8 when the bounds are -10 to 9.9. When that tween ends, its target is checked
+		/// against the bubble zone.
 		/// </summary>
 		protected void OnMainTouchEnd(){
 			if( mTouchCameraPos.x < broundX_L + 0.2f || mTouchCameraPos.x > broundX_R - 0.2f ){
 				mTouchCameraPos.x = Mathf.Clamp( mTouchCameraPos.x, broundX_L + 0.2f, broundX_R - 0.2f );
 				DG.Tweening.DOTween.Kill (Camera.main.transform, false);
-				mainCamera.transform.DOMove (mTouchCameraPos, 0.3f);
+				float restX = mTouchCameraPos.x;
+				mainCamera.transform.DOMove (mTouchCameraPos, 0.3f).OnComplete (() => {
+					CheckBubbleShowAt (restX);
+				});
 			}
 		}
 
 		/// <summary>
 		/// Dragging right moves the camera left; 0.00005 world units per NGUI unit, so a delta of
 		/// 20000 moves 1.0. The previous tween is killed so only the newest one steers the camera.
-		/// The bubble check uses the camera's current position, not the target.
+		/// The bubble check during the move uses the camera's current position; a tween that runs
+		/// to its end also checks its target, so a flick that settles in the zone reveals them.
 		/// </summary>
 		protected void OnMainTouchMoving(Vector2 deltaInNgui){
 			mTouchCameraPos.x -= deltaInNgui.x * 0.00005f;
 			mTouchCameraPos.x = Mathf.Clamp(mTouchCameraPos.x, broundX_L, broundX_R);
 		
 			DG.Tweening.DOTween.Kill (mainCamera.transform);
-			mainCamera.transform.DOMove (mTouchCameraPos, 0.15f);
-			if (mainCamera.transform.position.x > startBubbleShowPos) {
-				if (mainCamera.transform.position.x < startBubbleShowPos * -1 && !isBubbleShow) {
-					ShowGameBubble ();
-				}
+			float restX = mTouchCameraPos.x;
+			mainCamera.transform.DOMove (mTouchCameraPos, 0.15f).OnComplete (() => {
+				CheckBubbleShowAt (restX);
+			});
+			if (IsInBubbleShowRange (mainCamera.transform.position.x) && !isBubbleShow) {
+				ShowGameBubble ();
+			}
+		}
+
+		/// <summary>
+		/// True when the camera x lies strictly between startBubbleShowPos and its negation.
+		/// </summary>
+		protected bool IsInBubbleShowRange(float cameraX){
+			return cameraX > startBubbleShowPos && cameraX < startBubbleShowPos * -1;
+		}
+
+		/// <summary>
+		/// Reveals the bubbles when the camera has come to rest at cameraX inside the zone; does
+		/// nothing when showBubbleOnCameraRest is off, they already show, or the scene is leaving.
+		/// </summary>
+		protected void CheckBubbleShowAt(float cameraX){
+			if (!showBubbleOnCameraRest || isBubbleShow || !canTouch) return;
+			if (IsInBubbleShowRange (cameraX)) {
+				ShowGameBubble ();
 			}
 		}
 
